Settings are often passed around as "key=value" text, for example from a command line, but SettingItem has no way to read or write that form. Every caller splits the string by hand. A missing '=' then fails with an unhelpful index error rather than a clear message. ToString is no help for the reverse direction, because it prints a diagnostic form.

SettingItem should be able to parse a single "key=value" string and write itself back in that form, and the same should work for a whole list. Malformed entries should give a clear format error that names the bad entry.

SettingItem is a plain pair of strings, Key and Value, with equality, hashing, a copy constructor, a diagnostic ToString and a binary marshaller. The marshallers cover the wire. Nothing covers the human-readable form in which settings are typed, logged or passed on a command line. That form is "key=value", and it is how the program's users already think about these pairs. The example program builds items by splitting each argument on '=' with a limit of two and indexing the second part. Its setter for the SNMP job persistence time builds the pair by hand from a key and a formatted number.

That hand-rolled split is fragile. For an argument like "verbose", Split('=', 2) returns a one-element array, so pair[1] throws IndexOutOfRangeException. That error says nothing about which argument was wrong or why. The limit of two is the right choice, because values may contain '=' themselves. Each new caller has to remember that, and nothing enforces it.

ToString cannot fill the gap. It prints "SettingItem; key=k; value=v" and prints 'none' in quotes for nulls. That is a debugging format. Changing it would break the expectation that a null value prints as "SettingItem; key=k; value='none'", so I leave it alone and add a separate text form.

I add three things. The first is a static SettingItem.Parse(string) for one entry. The second is an instance method ToAssignment() that writes the entry back. The third is a small static class, SettingItemsText, with Parse over an enumerable of strings and Format over an enumerable of items. I also add a two-argument constructor (key, value), because the parser and callers alike build pairs from two strings. Object initialisers keep working, since the parameterless constructor stays.

I considered putting the list helpers into SettingItemsMarshaller, but that class is about the binary layout, and the doc comment on SettingItemMarshaller ties that layout to wire order. Mixing text parsing into it would blur that. A separate class keeps the wire format untouched, which matters because a server on the other end depends on it. The class doc comment already lists everything that must cover both fields, so I extend that sentence to include the text form. Anyone adding a field later then knows it has to appear there too.

Parse finds the first '=' with IndexOf. The key is everything before it and the value is everything after, so "a=b=c" gives key "a" and value "b=c". That matches the existing Split('=', 2) behaviour exactly. Nothing is trimmed: " a = b " gives key " a " and value " b ". Trimming would silently change what the split-based callers get today, and a value might legitimately start or end with spaces.

Parse has three error cases. With no '=' at all, it throws FormatException with the message "Setting 'verbose' has no '=' between key and value". With '=' at position zero, as in "=x", the key would be empty, so it throws FormatException saying the key is empty. A null text throws ArgumentNullException naming the parameter. That replaces the NullReferenceException IndexOf would otherwise throw. It is part of the parse contract rather than a blanket guard. An empty value is fine: "k=" gives key "k" and value "".

ToAssignment is the inverse. It writes Key, then '=', then Value, with a null Value written as nothing. That means a null value comes back as "" after a round trip. I document this rather than inventing an escape, because the text form has no way to say "none", and callers that type settings never mean null. The key is stricter. A null or empty key, or a key containing '=', would produce text that Parse either rejects or reads back as a different pair. In those cases ToAssignment throws InvalidOperationException naming the problem. I use that exception rather than FormatException because the fault lies in the object's state, not in any input string.

For the list level, SettingItemsText.Parse walks the strings in order with a running index and calls SettingItem.Parse on each. If one throws FormatException, it rethrows a new FormatException prefixed with "Setting <index>: " and keeps the original as the inner exception. For a list of thirty arguments, knowing that entry 7 is the bad one is the whole point. A null list throws ArgumentNullException. A null entry inside it surfaces as the ArgumentNullException from SettingItem.Parse. I let that through unwrapped rather than converting it, because it is a caller bug, not malformed text. The result is a fresh List<SettingItem>. That is the type ISettings.SetSetting takes, so the output can be passed straight on.

Format does the reverse. It builds a List<string> by calling ToAssignment on each item in order. A null list throws ArgumentNullException, and a null item throws NullReferenceException when ToAssignment is called on it. I note that in the comment instead of adding another guard.

Two worked examples. For the input "Snmp.JobInfoPersistenceTime=30", today's caller produces key "Snmp.JobInfoPersistenceTime" and value "30". The new Parse produces the same pair, and ToAssignment turns it back into "Snmp.JobInfoPersistenceTime=30". For a list containing "a=1" and "broken", today the split-based code throws IndexOutOfRangeException on the second element. The new SettingItemsText.Parse throws FormatException with the message "Setting 1: Setting 'broken' has no '=' between key and value", and the inner exception carries the single-entry error.

Nothing else in the class changes. Equality, hashing, ToString and all three marshaller methods keep their current lines. The wire layout of Key then Value is untouched, so the proxy and stub that call SettingItemsMarshaller see no difference. The existing tests, which compare a null value against "" and check the 'none' text in ToString, keep passing. None of the new methods touch those paths.

A test should pin down several cases. Parse splits at the first '=' only, so "a=b=c" gives "a" and "b=c". Parse preserves surrounding spaces, and "k=" gives an empty value. "k" and "=v" both throw FormatException. ToAssignment on a null value writes "k=", and on a key such as "a=b" it throws InvalidOperationException. The list parser reports the zero-based index of the first bad entry and keeps the inner exception. It should also check that Format of Parse returns the original strings for well-formed input without nulls.

@@ -8,8 +8,8 @@
 
 namespace Ixvera.IFace.Rcmmi {
     /// <summary>
-    /// Key/value pair with value semantics. Equality, hashing, copying and the marshaller must all
-    /// cover both fields.
+    /// Key/value pair with value semantics. Equality, hashing, copying, the marshaller and the
+    /// "key=value" text form (Parse and ToAssignment) must all cover both fields.
     /// </summary>
     public class SettingItem {
         public string Key { get; set; } = "";
@@ -17,6 +17,14 @@
         public string Value { get; set; } = "";
 
         public SettingItem() { }
+
+        /// <summary>
+        /// Builds a pair from its two parts; nulls are kept as given.
+        /// </summary>
+        public SettingItem(string key, string value) {
+            Key = key;
+            Value = value;
+        }
 
         /// <summary>
         /// Shares the strings, which are immutable. A null orig throws NullReferenceException.
@@ -82,6 +90,36 @@
             }
             return s.ToString();
         }
+
+        /// <summary>
+        /// Reads the text form written by ToAssignment: the key runs up to the first '=' and the
+        /// value is everything after it, so the value may itself contain '='. Nothing is trimmed.
+        /// A missing '=' or an empty key throws FormatException; a null text throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static SettingItem Parse(string text) {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            int separator = text.IndexOf('=');
+            if (separator < 0)
+                throw new FormatException("Setting '" + text + "' has no '=' between key and value");
+            if (separator == 0)
+                throw new FormatException("Setting '" + text + "' has an empty key");
+            return new SettingItem(text.Substring(0, separator), text.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Text form "key=value" that Parse reads back. A null value is written as nothing, so it
+        /// comes back as an empty string. A null or empty key, or one containing '=', cannot be
+        /// read back and throws InvalidOperationException.
+        /// </summary>
+        public string ToAssignment() {
+            if (string.IsNullOrEmpty(Key))
+                throw new InvalidOperationException("SettingItem has no key");
+            if (Key.IndexOf('=') >= 0)
+                throw new InvalidOperationException("SettingItem key '" + Key + "' contains '='");
+            return Key + "=" + (Value ?? "");
+        }
     }
 
     /// <summary>
@@ -152,4 +190,47 @@
             return settingItems;
         }
     }
+
+    /// <summary>
+    /// Text form of a whole list: one "key=value" entry per string, in list order.
+    /// </summary>
+    public static class SettingItemsText {
+
+        /// <summary>
+        /// Parses each entry with SettingItem.Parse. A malformed entry throws FormatException
+        /// prefixed with its zero-based index, keeping the original as the inner exception.
+        /// </summary>
+        public static List<SettingItem> Parse(IEnumerable<string> lines) {
+            if (lines == null)
+                throw new ArgumentNullException(nameof(lines));
+            List<SettingItem> settingItems = new List<SettingItem>();
+            Int32 index = 0;
+
+            foreach (string line in lines) {
+                try {
+                    settingItems.Add(SettingItem.Parse(line));
+                } catch (FormatException e) {
+                    throw new FormatException("Setting " + index + ": " + e.Message, e);
+                }
+                ++index;
+            }
+
+            return settingItems;
+        }
+
+        /// <summary>
+        /// Writes each item with ToAssignment, in order. A null item throws NullReferenceException.
+        /// </summary>
+        public static List<string> Format(IEnumerable<SettingItem> settingItems) {
+            if (settingItems == null)
+                throw new ArgumentNullException(nameof(settingItems));
+            List<string> lines = new List<string>();
+
+            foreach (SettingItem item in settingItems) {
+                lines.Add(item.ToAssignment());
+            }
+
+            return lines;
+        }
+    }
 }
